The clock synchronization code is harder to follow than the work it does. The main calculation sits inside a condition on the master clock, although an empty slave is handled with a plain early return. The precision is fetched from the options again at each step of the arithmetic, and capturing a clock into a details object sets every value twice. Please simplify this so each decision and each value appears once. It is a tidy-up only: synchronized times, the zero-precision exception and the treatment of empty clocks must all stay as they are.

The heart of this code is SynchronizeClockDetails, which measures how far the master and the slave each are from their next boundary and moves the slave by the difference. That is a short piece of arithmetic, yet the present layout makes it look more conditional than it is. Everything after the argument checks lives inside a block entered only when the master is not empty, and the first statement in that block is an early return for an empty slave.

So two conditions that mean the same thing, and that share one comment, are written in two opposite shapes. One is a negated wrapper and the other is a guard. A reader has to scan to the closing brace to confirm that nothing happens for an empty master. I want both to be guards, one after the other, directly under the comment that already describes them, with the calculation at the method's normal indentation.

The order of those guards against the precision check matters. Today an empty master or an empty slave returns before the precision is compared with TimeSpan.Zero, so such a call never throws, even with zero precision. If I moved the precision check to the top it would read nicely, but it would turn a silent return into an InvalidOperationException. The guards therefore come first, master before slave, and the throw follows with its message untouched.

The second awkwardness is GetClockRemainder. It accepts the whole SynchronizeOptions object but uses only SynchronizePrecision from it, spelled out in full in the modulo, in the subtraction for an up-counting clock and in the boundary case. I will read the precision once in SynchronizeClockDetails, test that value for zero, and hand the same value to both remainder calls. The helper then asks for exactly what it uses, and it is plain that the value checked is the value divided by. The helper is private, so changing its parameter affects only the two calls in SynchronizeClockDetails.

I considered folding the direction handling together as well. The helper branches on Up, and the switch afterwards applies opposite signs for Down and Up, so one could try a single signed formula on the raw tick remainders. I decide against it. The two places answer different questions: how long until the boundary, and which way to move the slave to change that wait. The comments explain each of them well. A merged formula would also have to reproduce the switch's behaviour of leaving the slave alone for any other direction, and the rule that a clock exactly on a boundary counts as a full unit away.

Taking the example in the existing comment, with one-second precision, the master counts down at 10.4s and the slave counts up at 3.2s. Under the present lines the master's remainder is 0.4s, the slave's is 1s minus 0.2s, which is 0.8s, and the difference is -0.4s. The slave counts up, so the difference is subtracted and it becomes 3.6s. Under the new lines the same four numbers arise in the same order, with the one second arriving as a TimeSpan argument, and the slave again ends at 3.6s.

A boundary case is worth following too. Let the master count down at exactly 5s and the slave count down at 7.3s. The master's modulo is 0, which is replaced by the full second, and the slave's is 0.3s. The difference is 0.7s and the slave moves to 8s, both before and after. The replacement of a zero remainder stays the last step of the helper and merely refers to the parameter.

Unusual inputs need the same care. A negative CurrentTime gives a negative result from the modulo, and for an up-counting clock the subtraction then exceeds the precision. Whether that ever occurs depends on callers, and I do not want to settle it in a tidy-up. Since the modulo, the checked subtraction and the comparison with zero all keep their form and order, such values come out as they do now, including an overflow from the checked expression if the numbers are extreme enough.

The two smaller places have the same flavour of saying something more than once. CreateForOneSecond builds an object in a local, sets one property on it and returns the local. An object initializer says that in a single statement, with the same TimeSpan of one second, and callers still receive a fresh instance each time.

The ClockDetails constructor that takes a Clock first assigns TimeSpan.Zero, false and Down, and then immediately overwrites all three from TheClock. The first round can never be observed on a constructed object, because either the three reads succeed and replace it, or one of them throws and no object is handed back. Assigning only from the clock is enough. The properties are read from the clock in the same order, and passing null still fails on the first read. I leave the parameterless constructor alone, since its Down direction is a real default and I should not assume what the enum's zero value is.

I also think about chaining the Clock constructor to the parameterless one, which would remove the repeated text. It would still run the pointless defaults first, though, so it hides the redundancy instead of ending it. Dropping the defaults is both shorter and more honest about where the values come from.

No public signature changes, so callers should compile and behave as before. Tests for this should pin the 3.6s and 8s results above, an empty master and an empty slave each leaving CurrentTime untouched even with zero precision, and the InvalidOperationException when both clocks are non-empty and the precision is zero. A check that a details object built from a clock carries that clock's time, emptiness and direction covers the constructor, and one that CreateForOneSecond yields a precision of one second covers the factory.

@@ -26,35 +26,34 @@
             if (Options == null) return;
 
             // An empty master or an empty slave leaves the slave untouched.
-            if (!MasterClockDetails.IsEmpty)
+            if (MasterClockDetails.IsEmpty) return;
+            if (SlaveClockDetails.IsEmpty) return;
+
+            // Checked before the modulo in GetClockRemainder, which would otherwise divide by
+            // zero; a default SynchronizeOptions has zero precision.
+            TimeSpan Precision = Options.SynchronizePrecision;
+            if (Precision == TimeSpan.Zero)
             {
-                if (SlaveClockDetails.IsEmpty) return;
+                throw new InvalidOperationException("Cannot synchronize clock details with a SynchronizePrecision of 0.");
+            }
 
-                // Checked before the modulo in GetClockRemainder, which would otherwise divide by
-                // zero; a default SynchronizeOptions has zero precision.
-                if (Options.SynchronizePrecision == TimeSpan.Zero)
-                {
-                    throw new InvalidOperationException("Cannot synchronize clock details with a SynchronizePrecision of 0.");
-                }
-
-                TimeSpan MasterClockRemainder = GetClockRemainder(MasterClockDetails, Options);
-                TimeSpan SlaveClockRemainder = GetClockRemainder(SlaveClockDetails, Options);
-                // With one-second precision: master counting down at 10.4s has remainder 0.4s,
-                // slave counting up at 3.2s has 0.8s, difference -0.4s, so the slave becomes 3.6s,
-                // remainder 0.4s.
-                TimeSpan RemainderDifference = MasterClockRemainder - SlaveClockRemainder;
-                // Adding time lengthens a down-counting clock's wait for its next boundary but
-                // shortens an up-counting one's, hence the opposite signs; any other direction
-                // leaves the slave unchanged.
-                switch (SlaveClockDetails.CountDirection)
-                {
-                    case TimeKeeper.CountDirectionEnum.Down:
-                        SlaveClockDetails.CurrentTime += RemainderDifference;
-                        break;
-                    case TimeKeeper.CountDirectionEnum.Up:
-                        SlaveClockDetails.CurrentTime -= RemainderDifference;
-                        break;
-                }
+            TimeSpan MasterClockRemainder = GetClockRemainder(MasterClockDetails, Precision);
+            TimeSpan SlaveClockRemainder = GetClockRemainder(SlaveClockDetails, Precision);
+            // With one-second precision: master counting down at 10.4s has remainder 0.4s,
+            // slave counting up at 3.2s has 0.8s, difference -0.4s, so the slave becomes 3.6s,
+            // remainder 0.4s.
+            TimeSpan RemainderDifference = MasterClockRemainder - SlaveClockRemainder;
+            // Adding time lengthens a down-counting clock's wait for its next boundary but
+            // shortens an up-counting one's, hence the opposite signs; any other direction
+            // leaves the slave unchanged.
+            switch (SlaveClockDetails.CountDirection)
+            {
+                case TimeKeeper.CountDirectionEnum.Down:
+                    SlaveClockDetails.CurrentTime += RemainderDifference;
+                    break;
+                case TimeKeeper.CountDirectionEnum.Up:
+                    SlaveClockDetails.CurrentTime -= RemainderDifference;
+                    break;
             }
 
         }
@@ -64,19 +63,19 @@
         /// counting direction, in the range (0, precision]: the tick remainder when counting down,
         /// precision minus it when counting up.
         /// </summary>
-        private static TimeSpan GetClockRemainder(ClockDetails TheClockDetails, SynchronizeOptions Options)
+        private static TimeSpan GetClockRemainder(ClockDetails TheClockDetails, TimeSpan Precision)
         {
 
-            long Remainder = TheClockDetails.CurrentTime.Ticks % Options.SynchronizePrecision.Ticks;
+            long Remainder = TheClockDetails.CurrentTime.Ticks % Precision.Ticks;
 
             if (TheClockDetails.CountDirection == TimeKeeper.CountDirectionEnum.Up)
             {
-                Remainder = checked(Options.SynchronizePrecision.Ticks - Remainder);
+                Remainder = checked(Precision.Ticks - Remainder);
             }
 
             // A clock exactly on a boundary counts as a full unit away, keeping master and slave
             // remainders comparable.
-            if (Remainder == 0) Remainder = Options.SynchronizePrecision.Ticks;
+            if (Remainder == 0) Remainder = Precision.Ticks;
 
             return new TimeSpan(Remainder);
 
@@ -97,9 +96,7 @@
 
             public static SynchronizeOptions CreateForOneSecond()
             {
-                SynchronizeOptions OneSecond = new SynchronizeOptions();
-                OneSecond.SynchronizePrecision = new TimeSpan(0, 0, 1);
-                return OneSecond;
+                return new SynchronizeOptions { SynchronizePrecision = new TimeSpan(0, 0, 1) };
             }
 
             public TimeSpan SynchronizePrecision { get; set; }
@@ -121,10 +118,6 @@
 
             public ClockDetails(Clock TheClock)
             {
-
-                CurrentTime = TimeSpan.Zero;
-                IsEmpty = false;
-                CountDirection = TimeKeeper.CountDirectionEnum.Down;
 
                 CurrentTime = TheClock.CurrentTime;
                 IsEmpty = TheClock.IsEmpty;
